The first element of an enumeration is treated as its default value, but a SID file has no way to say which element that should be. An enumeration whose natural default is not the first listed element must be reordered by hand. A "Default" attribute on the Enumeration node is currently logged as unexpected and ignored. Enumerations should accept a Default attribute naming one of their elements, and that element should become the default. An unknown name should reject the enumeration. Descriptors built in code should also be able to name their default. Without a Default, elements should keep their file order.

The class already has a notion of a default value. DefaultInitialValue returns _elements[0], and the doc on _elements says the first entry is the default. The SID parsing constructor builds _elements from enumElementHash.Values. The comment beside that line admits that Dictionary.Values order is not guaranteed to follow insertion order. So the default depends on element order in the file, and that order is only kept because of how Dictionary happens to behave. A file author cannot pick a default other than the first element. Writing a Default attribute today falls into the final else of the attribute loop. It produces "Unexpected attribute (Default) in Enumeration (...) in SID file." and has no effect.

I want two things. The Enumeration node should accept a Default attribute naming an element. And the element order should follow the file by construction, not by chance. To keep the order I collect the parsed elements into a List alongside enumElementHash. The dictionary stays, because it is still the duplicate-name check. _elements is then built from the list, and the misleading comment is replaced with one that states the actual rule.

For the default itself, one option is a separate field that holds the default name or index, with DefaultInitialValue reading it. That would mean serializing a new field, comparing it in Equals and hashing it. It would also change the stored shape of the object, which saved data relies on. Instead I keep the existing contract that the first element is the default, and move the named element to the front of _elements. Then DefaultInitialValue, GetObjectData, the deserializing constructor, Equals and GetHashCode need no change. The serialized array simply carries the default first. Equals compares positionally, so two descriptors that differ only in their default compare unequal, which is correct.

The attribute can only be resolved after all child Elements are read. So the attribute loop just records defaultElementName, next to enumIsAnalog, which is also applied later, though because it is ignored when Else is present. After the element loop, a private static helper PutDefaultFirst returns the elements with the named one moved to the front. It returns null when no element has that name. It matches names with exact, case-sensitive equality, which is the same rule the dictionary key and IsDefined(TextValue) use. Because names are unique, at most one element can match.

An unknown Default name is treated like a duplicate element name. The parser writes a "SID Parser" trace and throws FormatException, and Parse catches that and leaves the enumeration out of enumerationDescriptors. I prefer this to silently falling back to the first element, because a typo in Default would otherwise quietly change the default the author asked for. An empty Default value is just a name lookup: it fails unless some element is literally named "".

Descriptors built in code should have the same ability. I add a constructor taking name, elements, elseText and defaultName. It chains to the existing three-argument constructor and then reorders _elements with the same helper. Assigning the readonly field again in a constructor body is allowed. A null defaultName leaves the given order untouched, so it behaves exactly like the three-argument overload. A name that matches no element throws ArgumentException naming the defaultName parameter, which suits a programmatic caller better than FormatException. The existing constructors keep their signatures and behaviour, so callers such as the test that builds a descriptor from an XmlNode and the DataTypeParser lookups are unaffected.

There is one consequence that callers may notice when Default is used. Elements lists the default element first, so code that iterates Elements sees that order. GetEnumElement(int) returns the first element with a matching value, so duplicate values now resolve toward the default. For example, with FALSE(0) and OFF(0) and Default="OFF", GetName of 0 gives OFF instead of FALSE. I think that is the natural reading of "this is the default", but a test should pin it down. MinimumValue and MaximumValue fold over all elements, so order does not affect them. The Analog flag is applied after the reordering and does not interact with it.

Here is a concrete case. Take Enumeration Name="State" Default="RUNNING" with Elements OFF(0), PRESTARTED(1), RUNNING(2). Today the Default attribute is traced as unexpected. Elements is OFF, PRESTARTED, RUNNING, and DefaultInitialValue is OFF. After the change nothing is traced for the attribute. Elements is RUNNING, OFF, PRESTARTED, DefaultInitialValue is RUNNING, and MinimumValue and MaximumValue remain "0" and "2". With Default="STOPPED" on the same node, today's result is again OFF as default. The new code throws FormatException and Parse does not register "State".

Without a Default attribute the outcome is the same as before for any ordinary file. The elements come out in document order and the first one is the default. The difference is that this order is now guaranteed by the list, not by the dictionary's enumeration behaviour.

Tests should cover several cases. A Default naming the last element should come first and be the DefaultInitialValue. A file without Default should keep document order. A Default naming a missing element should leave the enumeration out of the Hashtable after Parse. The new constructor should throw ArgumentException for an unknown name and keep the order for a null name. The duplicate-value case above should also be checked. A serialization round trip of a reordered descriptor should give an equal descriptor.

@@ -52,6 +52,9 @@
             // Analog is only applied after all attributes are read, because it is ignored when
             // Else is present.
             bool enumIsAnalog = false;
+            // Default names the element that becomes the default value. It can only be resolved
+            // after all elements are read.
+            string defaultElementName = null;
 
             // look for else = text and name attribute for the enumeration
             foreach (XmlNode attributeNode in enumerationNode.Attributes)
@@ -70,6 +73,10 @@
                     // XmlConvert accepts only "true", "false", "1" or "0"; any other text throws
                     // FormatException, which Parse swallows.
                     enumIsAnalog = XmlConvert.ToBoolean(attributeNode.Value);
+                }
+                else if (attributeNode.Name.Equals("Default"))
+                {
+                    defaultElementName = attributeNode.Value;
                 }
                 else
                 {
@@ -92,6 +99,7 @@
 
             // looks for element name and value attribute for each element.
             var enumElementHash = new Dictionary<string, EnumerationElement>();
+            var enumElementList = new List<EnumerationElement>();
             foreach (XmlNode childNode in enumerationNode.ChildNodes)
             {
                 if (childNode.Name.Equals("Element"))
@@ -104,6 +112,7 @@
                         throw new FormatException("Duplicate names in Enumeration definition");
                     }
                     enumElementHash.Add(enumElement.Name, enumElement);
+                    enumElementList.Add(enumElement);
                 }
                 else
                 {
@@ -115,9 +124,24 @@
                         "SID Parser");
                 }
             }//end of foreach child element handler
-            // Dictionary.Values order is not guaranteed to follow insertion order, yet
-            // _elements[0] is treated as the default value.
-            _elements = enumElementHash.Values.ToArray();
+            // Elements keep the order in which they appear in the SID file, because _elements[0]
+            // is treated as the default value. A Default attribute moves the named element first.
+            _elements = enumElementList.ToArray();
+            if (defaultElementName != null)
+            {
+                EnumerationElement[] ordered = PutDefaultFirst(_elements, defaultElementName);
+                if (ordered == null)
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                            "Default ({0}) does not name an Element in Enumeration ({1}) in SID file.",
+                            defaultElementName,
+                            _name),
+                        "SID Parser");
+                    throw new FormatException("Default does not name an Element in Enumeration definition");
+                }
+                _elements = ordered;
+            }
 
             // Set CLI-mvvm-window enumertion type.
             if (_elseText == null && enumIsAnalog)
@@ -146,6 +170,45 @@
             _name = string.IsNullOrEmpty(name) ? ParameterName.NullParameterName : new ParameterName(name);
             _elements = elements.ToArray();
             _elseText = elseText;
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose default value is the element named defaultName, whatever its
+        /// position in elements. A null defaultName keeps the given order.
+        /// </summary>
+        public EnumerationDescriptor(string name, IEnumerable<EnumerationElement> elements, string elseText, string defaultName)
+            : this(name, elements, elseText)
+        {
+            if (defaultName == null)
+            {
+                return;
+            }
+
+            EnumerationElement[] ordered = PutDefaultFirst(_elements, defaultName);
+            if (ordered == null)
+            {
+                throw new ArgumentException("No element is named " + defaultName, "defaultName");
+            }
+            _elements = ordered;
+        }
+
+        /// <summary>
+        /// Returns the elements in their given order, except that the element named defaultName
+        /// comes first. Returns null if no element has that name.
+        /// </summary>
+        private static EnumerationElement[] PutDefaultFirst(IEnumerable<EnumerationElement> elements, string defaultName)
+        {
+            var ordered = new List<EnumerationElement>(elements);
+            int defaultIndex = ordered.FindIndex(element => element.Name == defaultName);
+            if (defaultIndex < 0)
+            {
+                return null;
+            }
+
+            EnumerationElement defaultElement = ordered[defaultIndex];
+            ordered.RemoveAt(defaultIndex);
+            ordered.Insert(0, defaultElement);
+            return ordered.ToArray();
         }
 
         /// <summary>
